Choosing restart, game finish or exit from the menu takes effect on the first click, even when a game is under way. One slip of the mouse can reset or end a live game, or take the scoreboard down. Once the game has started, each of these three commands should ask the operator to confirm. The question should make clear which command was picked and be in the menu's language, and refusing must be the safe default. With no game started, nothing should change. The title bar's close button stays as it is.

Today the three menu handlers go straight to work. The exit handler consists of a single call to Close. The restart handler checks that _timeMgr exists and has started, then calls Reset. The finish handler makes the same check and calls GameFinish. The only condition anywhere is whether a game has started, so the commands are live exactly when a mistaken click does most harm. Nothing in these handlers offers a way back after the call, and I see no sign of an undo, so the sensible place to intervene is before the call.

The need is for a question between the click and the action, asked only in the state where something can be lost. The existing Started check already describes that state. I keep it as the first test, so a click with no manager or with an unstarted one never brings up a box. For restart and finish that means the click still does nothing, and for exit it means the window still closes at once.

The wording of the question needs some thought. A fixed English sentence would be out of place if the menu is localized, and a new resource key would have to exist in string files outside this one. The clicked item already carries the right words, in the right language: its own header. Using that text with a question mark tells the operator which command was picked and needs no new resource. The sender is probably a MenuItem in all three cases, given the handler names and how they are used, but I cast with "as" and fall back to the window title if it is something else or if the header is not plain text.

A menu header can contain an underscore marking the access key, which WPF hides in the menu but a message box would print literally. I therefore strip it the way WPF reads it: the first single underscore is the marker, and a doubled one stands for a real underscore. Simply deleting every underscore would be shorter, but it would damage a header that contains an escaped one. Because the rule is separate from the question itself, it gets a small static method of its own.

Take a restart item whose header is "_Restart", with the manager started. Under the present lines the click calls Reset immediately. Under the new ones the header becomes "Restart", the box asks "Restart?", and Reset runs only on Yes. For a header such as "Save__log", the scan skips the pair, finds no marker, removes nothing and then turns the pair into one underscore, which gives "Save_log?". With "__a_b" it skips the pair at the start, removes the single underscore before the b, and ends with "_ab".

I make No the default button, so pressing Enter without reading leaves the game alone. The box is owned by this window, which keeps it in front and blocks the menu while it is open, so a second command cannot be picked behind it. I reuse the window title as the caption, so a title set for a particular game also appears on the question.

A modal message box still lets the dispatcher run, and the time manager is probably fed from other threads as well. The manager could therefore stop while the operator is deciding. The present rule is that restart and finish act only on a started manager, and I want that to be true at the moment of the call, not just when the question appeared. So those two handlers read Started again after the answer. Exit does not need this: once the operator says yes, closing is right whatever the manager is doing.

I considered asking from the window's closing event, which would also catch the close button in the title bar. There is no menu item behind that route and so no ready text for the question, and the slip I am guarding against is picking the wrong menu entry. Keeping the check in the exit handler matches the scope of the request and leaves every other way of closing the window alone.

The comment above the restart check says that restart and finish act once the manager has started. That would be only half the truth afterwards, so it has to mention the confirmation and the second reading. The summary at the top of the file should also say that these menu commands ask first.

A test of the marker handling should cover a leading marker, a marker in the middle, an escaped pair, a pair followed by a marker, and a text with no underscore at all. For the handlers, I would check by hand that No leaves the game running in all three cases, that Yes does what the click does today, and that no box appears before the manager has started.

@@ -5,7 +5,8 @@
  * controls, adds a time control chosen by UseBoard plus the optional fouls, goalkeeper and penalty
  * rows, and starts the database thread and GPI. The settings menu then rebuilds the layout,
  * restarts GPI, or only pushes flags into the existing controls. Closing tears everything down and
- * saves the settings.
+ * saves the settings. Once a game has started, the restart, finish and exit menu commands ask the
+ * operator for confirmation first.
  */
 using System;
 using System.IO;
@@ -341,13 +342,21 @@
 
         private void miExist_Click(object sender, RoutedEventArgs e)
         {
+            // Exit asks only once TimeMgr has started; before that the window closes at once.
+            if (_timeMgr != null && _timeMgr.Started && !ConfirmGameAction(sender))
+            {
+                return;
+            }
+
             this.Close();
         }
 
         private void miRestart_Click(object sender, RoutedEventArgs e)
         {            
-            // Restart and finish act only once TimeMgr has started.
-            if (_timeMgr!=null && _timeMgr.Started )
+            // Restart and finish act only once TimeMgr has started and the operator has confirmed.
+            // Started is read again because the manager may stop while the question is open.
+            if (_timeMgr != null && _timeMgr.Started &&
+                ConfirmGameAction(sender) && _timeMgr.Started)
             {
                 _timeMgr.Reset();
                 // Assigns Time its own value so its setter runs again after the reset.
@@ -357,11 +366,48 @@
 
         private void miGameFinish_Click(object sender, RoutedEventArgs e)
         {
-            if (_timeMgr != null && _timeMgr.Started)
+            if (_timeMgr != null && _timeMgr.Started &&
+                ConfirmGameAction(sender) && _timeMgr.Started)
             {
                 _timeMgr.GameFinish();
                 _timeMgr.VhlInfoInternal.Time = _timeMgr.VhlInfoInternal.Time;
             }
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the clicked menu command. The question is the command's own
+        /// menu text, so it is in the menu's language. No is the default button.
+        /// </summary>
+        private bool ConfirmGameAction(object sender)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            string action = menuItem != null ? menuItem.Header as string : null;
+
+            // Without a plain text header the window title stands in for the command.
+            action = String.IsNullOrEmpty(action) ? this.Title : RemoveAccessKeyMarker(action);
+
+            return MessageBox.Show(this, action + "?", Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the access key underscore from a menu header. A doubled underscore stands for a
+        /// literal one, e.g. "_Restart" gives "Restart" and "Save__log" gives "Save_log".
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string header)
+        {
+            int nMarker = header.IndexOf('_');
+            while (nMarker >= 0 && nMarker + 1 < header.Length && header[nMarker + 1] == '_')
+            {
+                nMarker = header.IndexOf('_', nMarker + 2);
+            }
+
+            if (nMarker >= 0)
+            {
+                header = header.Remove(nMarker, 1);
+            }
+
+            return header.Replace("__", "_");
         }
 
         private void miResetPenalty_Click(object sender, RoutedEventArgs e)
